When Bluetooth startup for a PvP match never completes and the plugin reports nothing, GetError keeps returning null, so a waiting screen cannot tell a stuck start from a slow one. Callers should be able to choose how long startup may take and what message GetError then returns, and to tell this case from other errors. It should be off unless asked for, and a limit without a message should be refused. Errors reported as today take precedence, time with the app suspended should not use up the limit, and a late completion should withdraw the message.

GetError has one source today: the _lastError field of the current instance, or null when there is no instance. That field starts as null, so a start that fails loudly can be reported, while a start that just hangs looks exactly like one that is still in progress. The base class does carry _doneStartup, which begins false and goes back to false at the end of Cleanup, but GetError takes no account of it and nothing public in these lines turns it into an answer.

This matters because the room screen, UIAreana_VsRoom, reads BLESystem.GetError() for its Bluetooth error message. With a null result it has no reason to stop waiting. Each screen could run its own timer, but it would still not know whether startup has finished, since _doneStartup is protected. The base class has the flag and creates the bridge, so the measurement belongs here, where host and guest both inherit it.

The limit has to be a choice and not a fixed number. I do not know how long a healthy start takes on every device, and a built-in limit would make GetError return text where callers get null today. So the static limit defaults to 0, which means no watching, and SetStartupTimeout takes both the seconds and the message. The message comes from the caller because it is meant for players, and wording and language are the screen's business. A positive limit with a null or empty message would expire silently, which is the very problem at hand, so that combination throws an ArgumentException.

The natural starting point is CreateBleBridge, inside the branch that really constructs a BleBridge. Calling it again while a bridge exists does nothing today, and it should not restart the clock either. The guest system calls CreateBleBridge, and the host probably does the same. The limit and message are handed to the coroutine at that moment, so changing the setting later affects the next bridge and not a start already under way. The setting is static because callers will want to choose it before an instance exists.

I prefer a coroutine to a Unity Update method in the base class. The derived systems may well have an Update of their own, and a private one there would quietly replace the base one, leaving the timeout dead with no compile error. A coroutine has no such name clash, and when the option is off it is never started, so the default path gains only a comparison.

The timeout text gets its own field, _startupError, and does not go into _lastError. If it were written to _lastError, it could cover a more precise error, and a subclass that inspects _lastError might react to something it never set. With two fields GetError returns _lastError when it is not null and falls back to _startupError otherwise. An error that is reported today therefore comes out unchanged, even if the limit has also passed. IsStartupTimedOut follows the same precedence: it is true only when the timeout message is what GetError gives, so a screen can offer a retry for that case alone.

Take a limit of 10 seconds with the message "Bluetooth did not start", and a start where _doneStartup stays false and _lastError stays null. Under the present lines GetError returns null after 1 second, after 10 and after 10 minutes. Under the new ones it returns null until 10 seconds have been counted, then "Bluetooth did not start", with IsStartupTimedOut returning true. If _lastError holds "powered off" at that point, both versions return "powered off" and IsStartupTimedOut is false.

Counting the time needs some care. Scaled time would stop if the game sets its time scale to zero, so I use unscaled time. That has the opposite weakness: the first frame after the app returns from the background can carry the whole absence, for instance after a player visits the system settings to turn Bluetooth on. Capping each step at Time.maximumDeltaTime solves that. With a maximum of 0.33 seconds, a 60 second absence adds 0.33 to the count, and a 10 second limit does not expire on return. The price is that extremely slow frames are undercounted, which only makes the limit more lenient.

A start may also finish after the limit. Leaving the message in place would then have GetError claim a failure on a working connection. The loop therefore keeps running until _doneStartup is true, even once the message is set, and clears _startupError on the way out. The same exit covers a start that completes in the very frame in which the limit is reached, because the message is cleared before control leaves the coroutine. This relies on the derived systems setting _doneStartup when they are ready, which is probably its purpose but should be checked in both before a screen turns the option on.

Cleanup has to end the watch. Otherwise a coroutine from an abandoned attempt could put its message on the next one if the same instance creates a bridge again. Stopping it first, before the bridge is torn down, and clearing _startupError there gives every attempt a fresh count. The guest and host systems both call base.Cleanup(), so they pick this up without changes. I leave _lastError alone in Cleanup, since it is not reset there now and callers may depend on that.

Reaching the limit only reports; it does not tear anything down. Cleaning up the bridge automatically would rule out the late completion above and would take a decision away from the screen, which already has DestroyInstance for giving up.

Tests should pin down that without a limit GetError still returns null for an unfinished start, that the message appears only once the limit is reached, and that a value in _lastError wins over it. They should also cover late completion and Cleanup both removing the message, and a positive limit with an empty message throwing. The timing cases need play mode, because the coroutine has to advance over frames, and a small test subclass can drive the protected members. Each test should set the limit back to 0 with a null message afterwards, since the setting is static and would leak into the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using startechplus.ble;
 using UnityEngine;
@@ -36,6 +37,14 @@
 		protected bool _doneStartup = false;
 		protected string _lastError = null;
 
+		// 起動完了までの制限時間（秒）。0 以下なら監視しない
+		private static float _startupTimeout = 0f;
+		private static string _startupTimeoutMessage = null;
+
+		private Coroutine _startupWatch = null;
+		// 制限時間を過ぎたときのエラー。_lastError とは別に持つ
+		private string _startupError = null;
+
 		protected string ServiceUUID { get { return "6E4B0000-5D1A-4C7B-9A47-2F0D3C8E1A01"; } }
 
 		protected static void CreateInstance<T>() where T : BLESystem
@@ -56,7 +65,34 @@
 		/// <returns>null if no error</returns>
 		public static string GetError()
 		{
-			return (_instance != null) ? _instance._lastError : null;
+			if (_instance == null) return null;
+
+			// 具体的なエラーがあればそちらを優先する
+			return _instance._lastError ?? _instance._startupError;
+		}
+
+		/// <returns>true if GetError() currently gives the startup timeout message</returns>
+		public static bool IsStartupTimedOut()
+		{
+			return _instance != null
+				&& _instance._lastError == null
+				&& _instance._startupError != null;
+		}
+
+		/// <summary>
+		/// 起動完了までの制限時間を設定する。次に BleBridge を作るときから有効
+		/// </summary>
+		/// <param name="seconds">制限時間（秒）。0 以下なら監視しない</param>
+		/// <param name="message">制限時間を過ぎたときに GetError() が返す文言</param>
+		public static void SetStartupTimeout(float seconds, string message)
+		{
+			if (seconds > 0f && string.IsNullOrEmpty(message))
+			{
+				throw new ArgumentException("A startup timeout needs a message.", "message");
+			}
+
+			_startupTimeout = seconds;
+			_startupTimeoutMessage = message;
 		}
 
 		public static string GetCharacteristicUUID(CharacteristicID id)
@@ -74,17 +110,56 @@
 			if (_bleBridge == null)
 			{
 				_bleBridge = new BleBridge();
+
+				if (_startupTimeout > 0f)
+				{
+					_startupWatch = StartCoroutine(WatchStartup(_startupTimeout, _startupTimeoutMessage));
+				}
 			}
 		}
 
 		protected virtual void Cleanup()
 		{
+			StopStartupWatch();
+
 			if (_bleBridge != null)
 			{
 				_bleBridge.Cleanup();
 				_bleBridge = null;
 			}
 			_doneStartup = false;
+		}
+
+		/// <summary>
+		/// 起動完了を待ち、制限時間を過ぎたらエラーを設定する
+		/// </summary>
+		private IEnumerator WatchStartup(float timeout, string message)
+		{
+			float elapsed = 0f;
+			while (!_doneStartup)
+			{
+				yield return null;
+
+				// アプリ復帰直後の長いフレームで時間切れにならないように上限をかける
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (elapsed >= timeout)
+				{
+					_startupError = message;
+				}
+			}
+
+			// 遅れて完了した場合はエラーを取り消す
+			_startupError = null;
+		}
+
+		private void StopStartupWatch()
+		{
+			if (_startupWatch != null)
+			{
+				StopCoroutine(_startupWatch);
+				_startupWatch = null;
+			}
+			_startupError = null;
 		}
 
 		/// <summary>
